An edge record keeps a triangle and a slot for each of its two sides, but callers can only ask it for triangles. Whoever crosses an edge learns which triangle comes next, yet must compare indices by hand to learn which slot the edge has there, or which way its points run as seen from the current triangle. Picking the wrong slot goes unnoticed. Let callers get a side's triangle and slot together, and view an edge from a given triangle, with an argument error if that triangle is not on the edge. Existing members must keep their present results.

An edge record carries two pairs: ATriangleIndex with AEdge012, and BTriangleIndex with BEdge012. A slot only has meaning inside its own triangle, so slot 2 says nothing until I know whose slot it is. The struct stores these as four loose integers, and the pairing exists only in the field names and in the order of the constructor's arguments.

The query methods give out half of a pair. OtherTriangle returns the triangle across from t, and EitherDefinedTriangleIndex returns a triangle that exists, but neither says which slot goes with the answer. A caller that needs the slot has to compare the returned index with ATriangleIndex again and then choose between AEdge012 and BEdge012. If it chooses wrongly it still holds an ordinary slot number, so nothing fails at that point.

Take an edge with triangle 3 in slot 1 on side A, triangle 7 in slot 2 on side B, and points 10 and 11. Today OtherTriangle(7) gives 3, and the caller must work out for itself that the matching slot is 1. With the new members, SideAcrossFrom(7) gives triangle 3 and slot 1 in one value, and SideOf(7) gives triangle 7 and slot 2. SeenFrom(7) gives the whole edge with 7 in slot 2 on side A, 3 in slot 1 on side B, and the points as 11 then 10.

The cause is that the pair has no type, so I give it one: a small readonly struct, Side, holding TriangleIndex and Edge012. SideA and SideB build it from the existing fields on demand. The six public fields stay as they are, because callers across the mesh code read them directly, for instance to compute (edg.BEdge012+1)%3, and probably some of them assign to them too. Storing two Side values in place of the four integers would be tidier internally but would break such code.

I nest Side inside EdgeDefinition instead of placing it beside it in the namespace. The name is short and general, and a top-level type called that could collide with something else in the vectors code. Nested, it reads as EdgeDefinition.Side, which also says what it is a side of.

A smaller option would be one more method returning only the slot across the edge, to be used next to OtherTriangle. That leaves two calls whose results must be kept matched by hand, which is the very weakness I want to remove. Another would be out parameters, but then the pair falls apart again as soon as it is returned. A value that travels whole is the better fit, and it also lets the existing comparisons speak in terms of sides.

All the triangle-relative questions rest on a single test in SeenFrom. It returns the edge itself when t is on side A, the flipped edge when t is on side B, and throws otherwise. SideOf is then side A of that view and SideAcrossFrom is side B of it. Flip already reverses the point order along with the sides, so the view keeps the relation between side A and the point order that Flip defines. The cost is copying a struct of six integers, which I accept in exchange for having the rule in one place.

OtherTriangle has a lenient case: when t is on neither side it returns A's triangle. For the edge above, OtherTriangle(9) gives 3. That may hide a mistake, but a caller may lean on it, so I leave the method alone and make only the new members strict. SideOf(9), SideAcrossFrom(9) and SeenFrom(9) all throw ArgumentException, the same exception type that OtherPoint documents for a point that is not on the edge.

The value -1 needs care. On a perimeter edge with triangle 3 in slot 1 on side A and nothing on side B, a plain comparison would let SeenFrom(-1) match the empty side and return a view from a triangle that does not exist. I rule -1 out first, so it throws. SideAcrossFrom(3) on that edge is a legitimate question, though, and its answer is a side whose IsMissing is true. If a malformed edge had the same triangle on both sides, side A would win, which matches the order of the test.

IsMissing looks only at the triangle index, because that is what IsExternal and EitherDefinedTriangleIndex test now. IsNull is stricter: it wants all six fields to be -1. I therefore express it as both sides being equal to Side.Missing, which compares the slots as well, plus the two point checks. An edge with no triangles but a slot of 0 is external today and not null today, and stays so. A default Side is triangle 0 in slot 0, not a missing side, just as zeroed integers in the edge are not -1.

EitherDefinedTriangleIndex becomes the triangle of EitherDefinedSide, which returns side B if side A is missing and side A otherwise. With A empty and 7 on side B, both forms give 7. With both present, both give A's triangle. With both empty, the present code has a separate branch returning -1, while the new code falls through to side B, whose triangle index is -1 by that very condition. The special branch is not needed.

Equality is where the pairs are most spelled out today: eight field comparisons in two blocks. Written with sides it becomes A with A and B with B, or A with B and B with A, which is the rule the comment describes. Edge (3 slot 1 | 7 slot 2) equals (7 slot 2 | 3 slot 1) under both forms, while (3 slot 2 | 7 slot 1) equals neither, because the slots move with their triangles. Point indices remain outside the comparison. The hash still combines each triangle with its slot and joins the two by exclusive or, so it agrees with equality and hash sets of edges keep working.

The second constructor takes two sides and two points and forwards to the existing one, spelling out the triangle, slot, triangle, slot order once. Flip and NullEdgeDefinition use it, so Flip now plainly swaps two sides and two points instead of juggling six arguments. Having four parameters instead of six, it cannot be confused with the current constructor in any existing call. The comment at the top of the source also has to mention the side value and the view from one triangle.

Tests should pin the edge above from both triangles, checking triangle, slot and point order, and check that each view equals the original under ==. They should cover the perimeter edge, where the far side is missing, and the throwing cases for a foreign triangle and for -1. For the members I re-express, I want cases that hold the present answers: null, external with A empty, external with B empty, no triangles but a slot of 0, equal hashes for an edge and its flip, and the lenient OtherTriangle(9).

@@ -1,7 +1,9 @@
 /*
  * Two small value types for triangle meshes: a triple of barycentric weights that blends three
  * per-corner values, and an edge record. The edge record holds the edge's two end points, the
- * triangle on each side, and the edge's slot (0 to 2) within each of those triangles. A side with
+ * triangle on each side, and the edge's slot (0 to 2) within each of those triangles. A triangle
+ * and its slot can be read together as a Side, and an edge can be viewed from either of its
+ * triangles, which puts that triangle on side A. A side with
  * no triangle holds -1, and an edge whose six fields are all -1 counts as null. Equality compares
  * only the triangle and slot pairs, in either order, so point indices play no part.
  */
@@ -49,9 +51,53 @@
         public int APointIndex;
         public int BPointIndex;
 
+        /// <summary>
+        /// One side of an edge: the triangle there and the edge's slot (0 to 2) within it. A slot
+        /// means nothing without its triangle, so the two are handed out together.
+        /// </summary>
+        public readonly struct Side
+        {
+            public readonly int TriangleIndex;
+            public readonly int Edge012;
+
+            public Side(int triIdx, int e012)
+            {
+                TriangleIndex = triIdx;
+                Edge012 = e012;
+            }
+
+            public static Side Missing => new Side(-1, -1);
+
+            /// <summary>True where there is no triangle, whatever the slot holds.</summary>
+            public bool IsMissing => TriangleIndex == -1;
+
+            public override bool Equals(object obj)
+            {
+                return obj is Side && (Side)obj == this;
+            }
+
+            public override int GetHashCode()
+            {
+                return System.HashCode.Combine(TriangleIndex, Edge012);
+            }
+
+            public static bool operator ==(Side s1, Side s2)
+            {
+                return s1.TriangleIndex == s2.TriangleIndex && s1.Edge012 == s2.Edge012;
+            }
+
+            public static bool operator !=(Side s1, Side s2)
+            {
+                return !(s1 == s2);
+            }
+        }
+
+        public Side SideA => new Side(ATriangleIndex, AEdge012);
+        public Side SideB => new Side(BTriangleIndex, BEdge012);
+
         public static EdgeDefinition NullEdgeDefinition()
         {
-            return new EdgeDefinition(-1, -1, -1, -1, -1, -1);
+            return new EdgeDefinition(Side.Missing, Side.Missing, -1, -1);
         }
 
         public static bool IsNull(EdgeDefinition ed)
@@ -61,9 +107,7 @@
 
         public bool IsNull()
         {
-            if (ATriangleIndex == -1 && BTriangleIndex == -1 && AEdge012 == -1 && BEdge012 == -1 && APointIndex == -1 && BPointIndex == -1)
-                return true;
-            return false;
+            return SideA == Side.Missing && SideB == Side.Missing && APointIndex == -1 && BPointIndex == -1;
         }
 
         /// <summary>
@@ -80,6 +124,11 @@
             BPointIndex = bPointIdx;
         }
 
+        public EdgeDefinition(Side sideA, Side sideB, int aPointIdx, int bPointIdx)
+            : this(sideA.TriangleIndex, sideA.Edge012, sideB.TriangleIndex, sideB.Edge012, aPointIdx, bPointIdx)
+        {
+        }
+
         /// <summary>
         /// A null edge also counts as external, since both of its triangle indices are -1.
         /// </summary>
@@ -87,7 +136,7 @@
         {
             get
             {
-                return ATriangleIndex == -1 || BTriangleIndex == -1;
+                return SideA.IsMissing || SideB.IsMissing;
             }
         }
 
@@ -112,22 +161,48 @@
         }
 
         /// <summary>
+        /// The same edge with triangle t on side A, flipped if need be. Throws ArgumentException
+        /// when t is on neither side; -1 names no triangle, so it throws even on an external edge.
+        /// </summary>
+        public EdgeDefinition SeenFrom(int t)
+        {
+            if (t != -1 && ATriangleIndex == t)
+                return this;
+            else if (t != -1 && BTriangleIndex == t)
+                return Flip();
+
+            throw new System.ArgumentException(t.ToString() + " isn't a triangle on this edge.");
+        }
+
+        /// <summary>Triangle t with the edge's slot in it. Throws as SeenFrom does.</summary>
+        public Side SideOf(int t)
+        {
+            return SeenFrom(t).SideA;
+        }
+
+        /// <summary>
+        /// The triangle across the edge from t with the edge's slot in it, or a missing side where
+        /// there is none. Unlike OtherTriangle, throws when t is on neither side.
+        /// </summary>
+        public Side SideAcrossFrom(int t)
+        {
+            return SeenFrom(t).SideB;
+        }
+
+        /// <summary>
         /// Prefers A's triangle and returns -1 only when both sides are missing.
         /// </summary>
         public int EitherDefinedTriangleIndex()
         {
-            if (ATriangleIndex == -1 && BTriangleIndex == -1)
-            {
-                return -1;
-            }
-            if (ATriangleIndex == -1)
-            {
-                return BTriangleIndex;
-            }
-            else
-            {
-                return ATriangleIndex;
-            }
+            return EitherDefinedSide().TriangleIndex;
+        }
+
+        /// <summary>
+        /// Prefers side A; the result is missing only when both sides are.
+        /// </summary>
+        public Side EitherDefinedSide()
+        {
+            return SideA.IsMissing ? SideB : SideA;
         }
 
         public override bool Equals(object obj)
@@ -148,31 +223,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return System.HashCode.Combine(ATriangleIndex, AEdge012) ^ System.HashCode.Combine(BTriangleIndex, BEdge012);
+            return SideA.GetHashCode() ^ SideB.GetHashCode();
         }
 
         public static bool operator ==(EdgeDefinition edge1, EdgeDefinition edge2)
         {
-            if (edge1.ATriangleIndex == edge2.ATriangleIndex &&
-                edge1.AEdge012 == edge2.AEdge012 &&
-                edge1.BTriangleIndex == edge2.BTriangleIndex &&
-                edge1.BEdge012 == edge2.BEdge012)
-            {
-                return true;
-            }
-
-            // Matches the same edge recorded from the other triangle, so (t3 slot 1 | t7 slot 2)
-            // equals (t7 slot 2 | t3 slot 1).
-            if (edge1.ATriangleIndex == edge2.BTriangleIndex &&
-                edge1.AEdge012 == edge2.BEdge012 &&
-                edge1.BTriangleIndex == edge2.ATriangleIndex &&
-                edge1.BEdge012 == edge2.AEdge012)
-            {
-                return true;
-            }
-
-            return false;
-
+            // Also matches the same edge recorded from the other triangle, so
+            // (t3 slot 1 | t7 slot 2) equals (t7 slot 2 | t3 slot 1).
+            return (edge1.SideA == edge2.SideA && edge1.SideB == edge2.SideB) ||
+                (edge1.SideA == edge2.SideB && edge1.SideB == edge2.SideA);
         }
 
         public static bool operator !=(EdgeDefinition eA, EdgeDefinition eB)
@@ -192,7 +251,7 @@
         {
             // Swaps both the sides and the point order, and the result still equals the original
             // under ==.
-            return new EdgeDefinition(this.BTriangleIndex, this.BEdge012, this.ATriangleIndex, this.AEdge012, this.BPointIndex, this.APointIndex);
+            return new EdgeDefinition(this.SideB, this.SideA, this.BPointIndex, this.APointIndex);
         }
     }
 }
